The reward tests earn dust and rewards within a single launch and never check what a player comes back to. Nothing would fail if a partly filled creativity meter, or the place reached in the reward schedule, were lost when the game is closed and reopened. Cover this, so that saved dust is shown to still count towards the next reward after a relaunch.

BootGame already has what a relaunch needs: it returns the persistent data folder, and passing that folder back boots over the same files. The reward case next to my new one, the scheduled egg, calls it and discards the folder, so everything it checks lives in one launch. A meter that goes back to empty on the next start would pass there, although for a player it means lost progress.

The new case follows one player through three launches. It earns 60 dust, relaunches and expects 60 in the meter. Then it adds what is missing up to FillThreshold plus 10, waits for the rainbow sticker, relaunches again and expects the sticker owned, LastRewardIndex at 0 and 10 dust left. Checking only the number after the first relaunch would be shorter, but it would not show that restored dust takes part in the next fill. The second relaunch covers the other half of the saved state, because a schedule place that is forgotten would probably hand out the same reward twice.

Each relaunch takes three steps: save the Rewards record, boot over the folder, and register the wired meter dialog again. I put these in a small helper, RelaunchWithRewards, because the case needs them twice and the order matters. The save has to finish before the boot, and Run gives that by stepping until the coroutine is done. The dialog has to be registered after the boot, since a boot probably puts its own bare dialog prefab back. An optional argument on BootGame would also work, but every plain boot would then carry a save option that means nothing on a first launch.

Take a FillThreshold of 100 as an example. The second step adds 100 - 60 + 10, which is 50. With the saved 60 that makes 110, so one reward is given and 10 stays. If the 60 were lost, the meter would read 0 and the first check after the relaunch would fail, and 50 alone would not reach a reward either. With the lines as they stand, the same loss goes unnoticed by the egg case, because it adds a whole FillThreshold in the launch it is checked in. I compute the amount from FillThreshold so the case does not rest on the number 100. It does need a threshold above 60, or the first dust would already earn the reward.

The case saves explicitly, so it pins down that the record holds these values and that a boot reads them back. It says nothing about when the game itself chooses to save, which is a separate question. I read the meter and the index straight after the relaunch without stepping frames, which relies on the saved records being loaded by the time BootGame returns. That is probably so, but it is the first thing to check if the case fails.

@@ -27,6 +27,16 @@
         // again over the same saved files.
         TravelTests.BootAt(location, data);
         return Application.persistentDataPath;
+    }
+
+    /// <summary>Saves the rewards record and launches again over the same data, ready for more dust.</summary>
+    static void RelaunchWithRewards(string data)
+    {
+        // The save runs to its end first, so the next boot reads the finished record.
+        Run(Managers.SaveManager.SavePlayerRecord(SaveRecordType.Rewards));
+        BootGame("BookBrowser", data);
+        // Registered after the boot, as on a first launch, so the meter dialog can open again.
+        RegisterRewardFillDialog();
     }
 
     static void StepUntil(Func<bool> done, int maxFrames = 900)
@@ -159,6 +169,28 @@
     }
 
     [Fact]
+    public void DustSavedBeforeALaunchCountsTowardsTheNextReward()
+    {
+        string data = BootGame("BookBrowser");
+        RegisterRewardFillDialog();
+        Assert.Equal(CreativityFillReturnType.FillMeter, AddDust(60));
+
+        RelaunchWithRewards(data);
+        Assert.Equal(60, SaveUtil.Rewards.CreativityMeter);
+        Assert.False(Managers.UnlocksManager.IsUnlocked(InvType.Sticker, "Sticker_Rainbow"));
+
+        // Only what is missing from the meter plus 10: the reward needs the 60 saved earlier.
+        int missing = Managers.RewardManager.FillThreshold - 60;
+        AddDust(missing + 10, () => HasPlayerUnlock(InvType.Sticker, "Sticker_Rainbow"));
+
+        // The reward, its place in the schedule and the 10 left over are kept as well.
+        RelaunchWithRewards(data);
+        Assert.True(Managers.UnlocksManager.IsUnlocked(InvType.Sticker, "Sticker_Rainbow"));
+        Assert.Equal(0, SaveUtil.Rewards.LastRewardIndex);
+        Assert.Equal(10, SaveUtil.Rewards.CreativityMeter);
+    }
+
+    [Fact]
     public void AScheduledEggAddsToTheEggsInsteadOfUnlockingAnItem()
     {
         BootGame("BookBrowser");
